When the subgroup grid meets a bad record, its errors do not help. A value in BELSUB_ID or BELSUB_ID_GRUPO that is not a whole number fails without saying which column or value is at fault, and leaves the grid holding a mix of the new and the previous record. With no record loaded, processing fails with a bare null reference, and validation blames empty fields. Validation also reports "não pode ser vazio!" when the check itself breaks on a filled value. Errors should state the real cause, and a refused record should leave the previous values intact. Conversion failures keep their exception types, and what counts as valid stays the same.

The trouble starts in InitializeAlias. It takes BELSUB_ID and BELSUB_ID_GRUPO from the record and passes each through Convert.ToInt64 on the spot. The comment there already admits that this throws for a value it cannot convert. What it throws carries only the framework's general text about a format, a range or a cast. Two columns go through the same call in the same method, so nobody reading that text can tell which one is wrong or what it contains.

The order of work makes it worse. BELSUB_ID is converted and stored, both in BELSUB_IDField and in AliasVariables, before BELSUB_ID_GRUPO is even read. If the second conversion fails, the grid is left with the new identifier beside the old group and the old description. Validate reads AliasVariables, so anything that catches the exception and carries on works with a record that never existed.

Take a grid that holds identifier 5, group 3 and description "Cofres", and then receives a record with identifier 7 and the text "12a" as its group. Under the present lines BELSUB_IDField and its alias become 7, and then a FormatException escapes with the general text. The group alias still says 3 and the description still says "Cofres". I want the same input to raise a FormatException reading O valor "12a" da coluna BELSUB_ID_GRUPO não pode ser convertido para número inteiro, and to leave 5, 3 and "Cofres" in place.

So I convert all three columns into locals first and store them only afterwards. The blocks that overwrite or add each alias key can stay exactly as they are, because only the source of the value changes. I prefer this to taking a copy of the old values and restoring them on failure: there is nothing to undo if nothing has been written yet. The description goes into the same group of locals, so a failure while reading it also happens before any store.

For the messages I put the numeric conversion in one small private method that receives the record and the column name. It catches FormatException, OverflowException and InvalidCastException, and rethrows the same type with the column and value in the text and the first exception as the inner one. A single wrapping type would be shorter, but a caller that catches one of these three today would then stop catching it. Keeping the types means only the message and the inner exception differ.

A null value still converts to 0, as the present comment says, because the same Convert.ToInt64 call is made with the same culture. DBNull is different: Convert.ToInt64 refuses it with InvalidCastException. Its text form is empty, so the new message shows an empty pair of quotes before the column name, and the inner exception keeps the framework's wording about the source type. That is enough to find the cause, and I do not want to start treating DBNull as 0 here, since that would alter which records are accepted.

Validate has the opposite fault: it always gives a specific message, but sometimes a wrong one. Each of its two checks sits in a try whose catch takes any Exception and sets Valid to false, after which the field is reported as empty. A missing dictionary, a missing key and a check that breaks on a perfectly filled value all end in the same sentence. The caught exception is never used, so its information is lost.

With AliasVariables null, the present lines add both "ID_GRUPO não pode ser vazio!" and "DESCRICAO não pode ser vazio!", although no field has been looked at. With the new lines the user gets "ID_GRUPO não pôde ser validado: nenhum registro foi carregado na grade." and the matching sentence for DESCRICAO. The result is still false; only the explanation becomes true.

A missing key in an existing dictionary is a different matter, and I keep the empty-field message for it. The parent page's SetRelationFields handler can replace AliasVariables, as the comment at the top says, and a replacement that lacks a key probably does so because nothing was filled in. The same goes for a null value under a present key: if ServerValidation.CheckNotEmpty happens to throw on null, the field is still empty, so the message stays. Only when the value is not null and the check throws do I say that it could not be validated, followed by the exception's own message.

The two checks have the same shape, so one private method taking the alias name and the title used in the message serves both. It still calls CheckNotEmpty on the same value and still adds at most one error per field under "ServerValidationError". Both errors can therefore still go in under that one key, as happens now when both fields fail. The order, group first and description second, is kept too. Validate goes on returning whether ProviderItem.Errors is empty, so any error put there beforehand counts as it did.

CreateProcess is the remaining place. Its comment says that it needs MainProvider.DataProvider.Item to be loaded, but nothing enforces that. A null item goes straight into InitializeAlias and fails on the first column access with a NullReferenceException that says nothing about the grid. I read the item once, and if it is null I throw an InvalidOperationException saying that no record is loaded. This is a visible change of exception type, but the old one was an accident and not something a caller would sensibly rely on.

I put that test in CreateProcess and not in InitializeAlias because the precondition is written there and concerns the data provider's state, not an argument. Process is still reset to an empty dictionary before the failure, as it is now. I leave the constructor alone: the page provider declares a public field of this type and creates the grid by passing itself, and that has to go on working untouched.

Tests should pin the mixed-record case first: load a good record, pass one whose group is "12a", then check the exception type, that the text contains BELSUB_ID_GRUPO and 12a, that the inner exception is present, and that all three fields and aliases still hold the first record. The same test with a number too large for a long should give an OverflowException, and one with DBNull an InvalidCastException. A null group should still be stored as 0.

For Validate the cases are a null dictionary, a dictionary without one key, an empty description and a filled pair. The first should give the message about no record, the next two the unchanged empty-field text, and the last no error from this method. One question lies outside this work: a null group becomes 0 before Validate sees it, and whether CheckNotEmpty treats 0 as empty still has to be checked. Whatever it answers today, it answers after this as well, so I leave that rule alone.

@@ -4,6 +4,8 @@
  * BELSUB_ID, BELSUB_ID_GRUPO and BELSUB_DESCRICAO of a record into typed fields and into
  * AliasVariables, where Validate reads them. CreateProcess calls it for the data provider's
  * current record, and the parent page's SetRelationFields handler can also replace AliasVariables.
+ * A record with a column that cannot be converted is refused whole: the error names the column and
+ * the values of the previous record stay in place.
  * Processes, reverse processes and entries are reset to empty dictionaries.
  */
 namespace zentatro.DataProviders
@@ -66,32 +68,37 @@
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
+            ValidateNotEmpty(ProviderItem, "BELSUB_ID_GRUPOField", "ID_GRUPO");
+            ValidateNotEmpty(ProviderItem, "BELSUB_DESCRICAOField", "DESCRICAO");
+            return (ProviderItem.Errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Adds one error if the alias is empty or could not be checked. A missing key or a null
+        /// value is reported as empty; the other failures are reported with their own cause.
+        /// </summary>
+        private void ValidateNotEmpty(GeneralDataProviderItem ProviderItem, string AliasName, string ColumnTitle)
+        {
             var Valid = false;
+            string Message = ColumnTitle + " não pode ser vazio!";
+            object Value = null;
             try
             {
-                Valid = ServerValidation.CheckNotEmpty(AliasVariables["BELSUB_ID_GRUPOField"]);
+                if (AliasVariables == null)
+                    Message = ColumnTitle + " não pôde ser validado: nenhum registro foi carregado na grade.";
+                else
+                    Valid = AliasVariables.TryGetValue(AliasName, out Value) && ServerValidation.CheckNotEmpty(Value);
             }
             catch(Exception e)
             {
-                Valid = false;    
+                // A check that throws on a null value still means an empty field.
+                if (Value != null)
+                    Message = ColumnTitle + " não pôde ser validado: " + e.Message;
             }
             if (!Valid)
             {
-                ProviderItem.Errors.Add("ServerValidationError", "ID_GRUPO não pode ser vazio!");
-            }
-            try
-            {
-                Valid = ServerValidation.CheckNotEmpty(AliasVariables["BELSUB_DESCRICAOField"]);
-            }
-            catch(Exception e)
-            {
-                Valid = false;    
-            }
-            if (!Valid)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "DESCRICAO não pode ser vazio!");
-            }
-            return (ProviderItem.Errors.Count == 0);
+                ProviderItem.Errors.Add("ServerValidationError", Message);
+            }
         }
 
         public Cadastro_SubGrupo___MAT_B_lico_Grid1GridDataProvider(Cadastro_SubGrupo___MAT_B_licoPageProvider ParentProvider)
@@ -142,19 +149,22 @@
             {
                 AliasVariables = new Dictionary<string, object>(); 
             }
-            // Convert.ToInt64 turns a null value into 0, and throws for a value it cannot convert.
-            BELSUB_IDField = Convert.ToInt64(Item["BELSUB_ID"].GetValue(), CultureInfo.CurrentCulture);
+            // All columns are converted before any is stored, so a failure here leaves the fields
+            // and the alias entries as they were. A null value becomes 0 or an empty string.
+            long NewId = GetInt64Column(Item, "BELSUB_ID");
+            long NewIdGrupo = GetInt64Column(Item, "BELSUB_ID_GRUPO");
+            string NewDescricao = Convert.ToString(Item["BELSUB_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
+            BELSUB_IDField = NewId;
             if (AliasVariables.ContainsKey("BELSUB_IDField"))
                 AliasVariables["BELSUB_IDField"] = BELSUB_IDField;
             else
                 AliasVariables.Add("BELSUB_IDField", BELSUB_IDField);
-            BELSUB_ID_GRUPOField = Convert.ToInt64(Item["BELSUB_ID_GRUPO"].GetValue(), CultureInfo.CurrentCulture);
+            BELSUB_ID_GRUPOField = NewIdGrupo;
             if (AliasVariables.ContainsKey("BELSUB_ID_GRUPOField"))
                 AliasVariables["BELSUB_ID_GRUPOField"] = BELSUB_ID_GRUPOField;
             else
                 AliasVariables.Add("BELSUB_ID_GRUPOField", BELSUB_ID_GRUPOField);
-            // Convert.ToString gives an empty string for a null value.
-            BELSUB_DESCRICAOField = Convert.ToString(Item["BELSUB_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
+            BELSUB_DESCRICAOField = NewDescricao;
             if (AliasVariables.ContainsKey("BELSUB_DESCRICAOField"))
                 AliasVariables["BELSUB_DESCRICAOField"] = BELSUB_DESCRICAOField;
             else
@@ -162,6 +172,32 @@
             FillAuxiliarTables();
         }
 
+        /// <summary>
+        /// Converts a numeric column of the record. A failure keeps the exception type thrown by
+        /// Convert.ToInt64, with a message that names the column and the value.
+        /// </summary>
+        private long GetInt64Column(GeneralDataProviderItem Item, string ColumnName)
+        {
+            const string ErrorText = "O valor \"{0}\" da coluna {1} não pode ser convertido para número inteiro.";
+            object Value = Item[ColumnName].GetValue();
+            try
+            {
+                return Convert.ToInt64(Value, CultureInfo.CurrentCulture);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException(string.Format(ErrorText, Value, ColumnName), e);
+            }
+            catch(OverflowException e)
+            {
+                throw new OverflowException(string.Format(ErrorText, Value, ColumnName), e);
+            }
+            catch(InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(ErrorText, Value, ColumnName), e);
+            }
+        }
+
         
         public override void GetTableIdentity() 
         {
@@ -195,7 +231,12 @@
             Process = new Dictionary<string, Process>(); Process.Clear();
             // Needs MainProvider.DataProvider.Item to be loaded. The aliases are refreshed from it
             // after Process is reset to empty.
-            InitializeAlias(MainProvider.DataProvider.Item);
+            GeneralDataProviderItem CurrentItem = MainProvider.DataProvider.Item;
+            if (CurrentItem == null)
+            {
+                throw new InvalidOperationException("Nenhum registro foi carregado na grade de subgrupos para ser processado.");
+            }
+            InitializeAlias(CurrentItem);
         }
         
         public override void CreateReverseProcess(int Pos, string SituationProcess)
